The panel for adding an external LO always shows the USB, GPIB and LAN keys, whoever opens it. Code that opens it has no way to say that only some of these connections make sense, for example on a setup without GPIB, so the user can branch into a connection panel that leads nowhere. Let the opener optionally state which connection types to offer, in any combination, and show only those keys, in the usual USB, GPIB, LAN order. An opener that passes only the view container must still get all three keys.

The panel's content is fixed. AddKeys calls Add for m_Usb, m_Gpib and m_Lan unconditionally, and the only thing the constructor takes from its arguments is the view container in args[0]. Whoever opens the panel can therefore choose the view, but has no influence on the choices offered. If a setup has no use for one of the connections, the key is there all the same and the user finds out only after pressing it.

The information about which connections make sense belongs to the opener, not to this panel. Nothing around AddKeys tells me what hardware is present, and I do not want the panel to start probing for interfaces while it is being built. The panel's job is to present a choice, so the right addition is a way to be told how wide that choice is. The arguments array is already the route by which the opener speaks to the panel, which makes an optional second element the natural place.

For the type of that element I considered three booleans, one per key. They would be positional and easy to swap at the call site, and object[] gives the compiler no chance to catch it. A flags enum reads better and carries any combination in one value. I nest it in the panel class as ConnectionTypes, because it describes what this panel offers and nothing wider, and nesting keeps a rather general name out of the namespace. It is public because the opener has to name it. The Flags attribute needs the System import.

Another route would be to add all three keys and then hide or grey out the unwanted ones. I prefer not to rely on how the panel lays out a key that is present but hidden, since that might leave a gap. The existing comment in AddKeys says that no Position is set and that the order of the Add calls decides where the keys appear. Skipping an Add call therefore fits the mechanism already in use: the remaining keys keep their relative order, and probably close up without a gap.

Compatibility matters most here. The configuration panel opens this one with an array holding only m_MeasView, and that has to behave as it does now. The new field starts as ConnectionTypes.All and is overwritten only when args.Length is greater than 1, so a one-element array never reaches the second cast. The same initial value covers every other path on which nothing assigns the field. The whole array already goes to the base constructor, so a second element will reach it too; I expect the base to ignore or merely keep it, but that still has to be checked before an opener starts using the option.

Take two inputs. With new object[] { view }, the present lines add USB, GPIB and LAN, and the new lines do the same, because All is 1 | 2 | 4 = 7 and each test against 1, 2 and 4 is non-zero. With new object[] { view, ConnectionTypes.Usb | ConnectionTypes.Lan }, the present lines ignore the second element and still show three keys. Under the new lines the value is 5: 5 & 1 gives 1, 5 & 2 gives 0 and 5 & 4 gives 4, so USB and LAN appear in that order and GPIB is left out.

A wrong second argument deserves a decision. The cast of args[0] already throws when it is handed a different container type, and I treat args[1] the same way: a string there fails at construction, as does a null. Quietly falling back to all keys would hide the mistake and show precisely the keys the opener meant to leave out. A value with no flag set yields a panel with no connection keys. I define no named member for that, since it is not a useful request, but I do not reject it either.

The comments need some care, because several describe a panel that always holds everything. The args documentation should spell out both elements, the AddKeys summary should speak of the offered connections, and the CreateSoftKeys summary should no longer claim that every key it creates is contained in the panel. I leave key creation itself alone; filtering in one place is enough, and the branch setup does not have to know about the option.

A test should pin down the one-element case first, with all three keys in today's order, since that is what the present opener depends on. Next come a single type, a pair such as USB with LAN where the middle key drops out, and All passed explicitly, which must match the one-element case. A last case can check that a second argument of an unrelated type throws. No opener makes use of the option yet, so nothing changes for the user until one passes a narrower set.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.SA.InstInterfaces;
 using Keysight.SA.Data;
 using Agilent.SA.Application;
@@ -12,17 +13,38 @@
 	/// </summary>
 	public class MultiExtLOAddExtLOPanelInfo : SoftPanelInfo
 	{
+		/// <summary>
+		/// The connection types this panel can offer; combine them to offer several
+		/// </summary>
+		[Flags]
+		public enum ConnectionTypes
+		{
+			/// <summary>Offer the USB key</summary>
+			Usb = 1,
+			/// <summary>Offer the GPIB key</summary>
+			Gpib = 2,
+			/// <summary>Offer the LAN key</summary>
+			Lan = 4,
+			/// <summary>Offer every key</summary>
+			All = Usb | Gpib | Lan
+		}
+
 		private IBranchSoftKeyInfo m_Usb;
 		private IBranchSoftKeyInfo m_Gpib;
 		private IBranchSoftKeyInfo m_Lan;
 
 		private MeasurementViewContainer m_MeasView;
 
+		// Every connection type is offered unless the opener asks for fewer.
+		private ConnectionTypes m_Connections = ConnectionTypes.All;
+
 		/// <summary>
 		/// Class constructor
 		/// </summary>
 		/// <param name="dic">A reference to a data dictionary.</param>
-		/// <param name="args">Arguments being passed into panel</param>
+		/// <param name="args">Arguments being passed into panel: the view container, optionally
+		/// followed by the ConnectionTypes to offer. All types are offered when the second
+		/// argument is left out.</param>
 		public MultiExtLOAddExtLOPanelInfo(IDataDictionary dic, object[] args)
 			: base(dic, args)
 		{
@@ -33,6 +55,13 @@
 				// Cast to NoiseFigureViewContainer but stored as the base
 				// MeasurementViewContainer; another container type in args[0] throws here.
 				m_MeasView = (NoiseFigureViewContainer)args[0];
+
+				// The second argument is optional, but when present it must be a
+				// ConnectionTypes value; anything else throws here.
+				if (args.Length > 1)
+				{
+					m_Connections = (ConnectionTypes)args[1];
+				}
 			}
 
 			CreateSoftKeys();
@@ -44,19 +73,37 @@
 		}
 
 		/// <summary>
-		/// Puts the softkeys in this panel.
+		/// Puts the softkeys of the offered connection types in this panel.
 		/// </summary>
 		private void AddKeys()
 		{
 			// No Position is set, so the order of these Add calls decides where the USB, GPIB and
-			// LAN keys appear.
-			this.Add(m_Usb);
-			this.Add(m_Gpib);
-			this.Add(m_Lan);
+			// LAN keys appear. A type that is not offered is skipped; the others keep their order.
+			if (IsOffered(ConnectionTypes.Usb))
+			{
+				this.Add(m_Usb);
+			}
+			if (IsOffered(ConnectionTypes.Gpib))
+			{
+				this.Add(m_Gpib);
+			}
+			if (IsOffered(ConnectionTypes.Lan))
+			{
+				this.Add(m_Lan);
+			}
 		}
 
 		/// <summary>
-		/// Creates the softkeys contained in this panel.
+		/// Tells whether the opener wants the given connection type in this panel.
+		/// </summary>
+		/// <param name="connection">The single connection type to look for</param>
+		private bool IsOffered(ConnectionTypes connection)
+		{
+			return (m_Connections & connection) != 0;
+		}
+
+		/// <summary>
+		/// Creates the softkeys that this panel can offer.
 		/// </summary>
 		private void CreateSoftKeys()
 		{
